Shifts can be narrowed to the person who opened them only when looking for the currently open one. The last closed shift, the shift history and the shifts of a period are available only for the whole outlet, so a cashier's own view has to be filtered afterwards, and a capped history may already have dropped their shifts. Let the shift repository also answer those three questions for one opener, using the same matching rule as the open-shift lookup. Existing calls must keep returning what they return today, and the repository's shared contract is not part of this work.

The gap is an asymmetry between four lookups on the same table. GetOpenShiftAsync takes a userId and a staffUserId and narrows the open shifts of an outlet to whoever opened them. GetLastClosedShiftAsync, GetHistoryAsync and GetForPeriodAsync take no opener at all. They filter on the outlet, plus the closing state or the opening time where that applies, and return whatever anybody opened there.

For the last closed shift this cannot be repaired by the caller, because the query ends in FirstOrDefaultAsync. If a colleague closed later, that colleague's shift is the only one returned. For history it can be repaired only partly, since Take runs in the query and any filtering afterwards works on rows that have already been cut. For the period the caller gets every row and could filter, but then each caller has to restate the matching rule.

That rule is not trivial, which is the main reason to have it once. A staff id compares with OpenedByStaffUserId and wins over the user id. A user id on its own compares with OpenedByUserId and also demands that OpenedByStaffUserId is null, so a shift opened under a login on behalf of a staff member does not count as the login's own. With neither id there is no restriction. At present these branches live inside the body of GetOpenShiftAsync, where nothing else can use them.

I move the branches into a private static helper, WhereOpenedBy, which takes a query and the two ids and returns the narrowed query. GetOpenShiftAsync then becomes a single expression like its neighbours: the opener condition, the outlet and ClosedAt == null condition, descending OpenedAt, first row. The conditions are the same as before and are still all joined by "and", so applying the opener before the outlet does not alter which row comes back.

The three other lookups each gain an overload that accepts the two nullable ids, and the existing signatures forward to it with null for both. I prefer this to appending optional parameters to the existing methods. DependencyInjection registers the class as IShiftRepository, and a method with extra parameters, optional or not, no longer implements the shorter interface member. Separate overloads leave those members in place. The price is that code holding only the interface cannot reach the new forms until the contract declares them as well; that is a separate step, and I do not want to mix it in here.

Overload resolution needs a look, because userId is an int? and take is an int. In the new history form both ids are required, so a call with an outlet and a number such as GetHistoryAsync(3, 10) can only mean the outlet-wide form with take 10. The forwarding call passes five arguments and can only bind to the longer one, so there is no accidental recursion. The last-closed and period forms also require both ids, and in the period form they sit before the two DateTime values, which keeps it clearly apart from the existing order.

Take outlet 3 with two closed shifts: A, opened by user 7 with no staff owner and closed at 14:00, and B, opened later by user 7 with staff owner 12 and closed at 22:00. Today GetLastClosedShiftAsync(3) gives B, and there is no way to ask for A. Afterwards GetLastClosedShiftAsync(3) still gives B, while GetLastClosedShiftAsync(3, 7, null) gives A, because B has a staff owner. GetLastClosedShiftAsync(3, 7, 12) gives B, because the staff id decides.

The same pair shows the cap. GetHistoryAsync(3, 1) returns only B, so filtering that list for user 7's own shifts leaves nothing. With the opener applied in the query, GetHistoryAsync(3, 7, null, 1) returns A. The default of 50 is repeated on the new form so that both read alike when take is omitted. For the period, a null or non-positive outlet still means every outlet in scope, and combining that with a staff id lists that person's shifts across outlets, which seems a natural reading of the two options together.

All of these queries still start from ScopedShifts, so the tenant restriction applies to the opener forms exactly as it does to the outlet-wide ones. The helper only ever adds conditions to the query it is handed. I also keep AsNoTracking on the history and period reads, and the last closed shift stays tracked as it is now.

Tests should pin the pair above on all three lookups: the user alone, the staff id together with the user, and neither. The history case should use a take smaller than the number of shifts, since that is what separates filtering in the query from filtering later. One assertion that GetOpenShiftAsync still skips a staff-owned shift for a bare user id would guard the moved rule. The repository tests already build ShiftRepository directly, so the new forms can be exercised there without the interface.

@@ -23,26 +23,41 @@
     /// </summary>
     private IQueryable<ShiftSession> ScopedShifts() => _currentUser is { IsSuperAdmin: false, ClientTenantId: not null } ? _dbContext.ShiftSessions.Where(x => x.ClientTenantId == _currentUser.ClientTenantId) : _dbContext.ShiftSessions;
 
+    /// <summary>
+    /// A staff id matches the shift's staff owner; otherwise a user id matches a shift opened by
+    /// that user without a staff owner; with neither, the query is returned unchanged.
+    /// </summary>
+    private static IQueryable<ShiftSession> WhereOpenedBy(IQueryable<ShiftSession> query, int? userId, int? staffUserId)
+    {
+        if (staffUserId.HasValue)
+            return query.Where(x => x.OpenedByStaffUserId == staffUserId);
+        if (userId.HasValue)
+            return query.Where(x => x.OpenedByUserId == userId && x.OpenedByStaffUserId == null);
+        return query;
+    }
+
     public Task<Outlet?> GetOutletAsync(int outletId, CancellationToken cancellationToken = default)
         => _dbContext.Outlets.FirstOrDefaultAsync(x => x.Id == outletId, cancellationToken);
 
     /// <summary>
-    /// A staff id matches the shift's staff owner; otherwise a user id matches a shift opened by
-    /// that user without a staff owner; with neither, any open shift of the outlet matches. The
-    /// latest opened wins.
+    /// The outlet's open shift for the opener, matched as in <see cref="WhereOpenedBy"/>; with
+    /// neither id, any open shift of the outlet matches. The latest opened wins.
     /// </summary>
     public Task<ShiftSession?> GetOpenShiftAsync(int outletId, int? userId, int? staffUserId, CancellationToken cancellationToken = default)
-    {
-        var query = ScopedShifts().Include(x => x.Outlet).Where(x => x.OutletId == outletId && x.ClosedAt == null);
-        if (staffUserId.HasValue)
-            query = query.Where(x => x.OpenedByStaffUserId == staffUserId);
-        else if (userId.HasValue)
-            query = query.Where(x => x.OpenedByUserId == userId && x.OpenedByStaffUserId == null);
-        return query.OrderByDescending(x => x.OpenedAt).FirstOrDefaultAsync(cancellationToken);
-    }
+        => WhereOpenedBy(ScopedShifts().Include(x => x.Outlet), userId, staffUserId)
+            .Where(x => x.OutletId == outletId && x.ClosedAt == null)
+            .OrderByDescending(x => x.OpenedAt)
+            .FirstOrDefaultAsync(cancellationToken);
 
     public Task<ShiftSession?> GetLastClosedShiftAsync(int outletId, CancellationToken cancellationToken = default)
-        => ScopedShifts().Include(x => x.Outlet)
+        => GetLastClosedShiftAsync(outletId, null, null, cancellationToken);
+
+    /// <summary>
+    /// The latest closed shift among those the opener opened, matched as in
+    /// <see cref="WhereOpenedBy"/>, whoever closed it.
+    /// </summary>
+    public Task<ShiftSession?> GetLastClosedShiftAsync(int outletId, int? userId, int? staffUserId, CancellationToken cancellationToken = default)
+        => WhereOpenedBy(ScopedShifts().Include(x => x.Outlet), userId, staffUserId)
             .Where(x => x.OutletId == outletId && x.ClosedAt != null)
             .OrderByDescending(x => x.ClosedAt)
             .FirstOrDefaultAsync(cancellationToken);
@@ -75,7 +90,14 @@
             .ToListAsync(cancellationToken)).FirstOrDefault();
 
     public Task<List<ShiftSession>> GetHistoryAsync(int outletId, int take = 50, CancellationToken cancellationToken = default)
-        => ScopedShifts().AsNoTracking().Include(x => x.Outlet)
+        => GetHistoryAsync(outletId, null, null, take, cancellationToken);
+
+    /// <summary>
+    /// The outlet's latest shifts for the opener, matched as in <see cref="WhereOpenedBy"/>. The
+    /// limit counts only the opener's shifts.
+    /// </summary>
+    public Task<List<ShiftSession>> GetHistoryAsync(int outletId, int? userId, int? staffUserId, int take = 50, CancellationToken cancellationToken = default)
+        => WhereOpenedBy(ScopedShifts().AsNoTracking().Include(x => x.Outlet), userId, staffUserId)
             .Where(x => x.OutletId == outletId)
             .OrderByDescending(x => x.OpenedAt)
             .Take(take)
@@ -86,7 +108,14 @@
     /// every outlet in scope.
     /// </summary>
     public Task<List<ShiftSession>> GetForPeriodAsync(int? outletId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
-        => ScopedShifts().AsNoTracking().Include(x => x.Outlet)
+        => GetForPeriodAsync(outletId, null, null, fromUtc, toUtc, cancellationToken);
+
+    /// <summary>
+    /// Shifts the opener opened inside the period, matched as in <see cref="WhereOpenedBy"/>, for
+    /// one outlet or, with no outlet or a non-positive one, every outlet in scope.
+    /// </summary>
+    public Task<List<ShiftSession>> GetForPeriodAsync(int? outletId, int? userId, int? staffUserId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
+        => WhereOpenedBy(ScopedShifts().AsNoTracking().Include(x => x.Outlet), userId, staffUserId)
             .Where(x => (outletId == null || outletId <= 0 || x.OutletId == outletId) && x.OpenedAt >= fromUtc && x.OpenedAt <= toUtc)
             .OrderBy(x => x.OpenedAt)
             .ToListAsync(cancellationToken);
